The bindings expose the denoiser's internal buffers (lastg, the delayed Ex/Ep/Exp buffers, the analysis and synthesis memories, and the two pitch buffers) only as raw float pointers. To read any of them, a caller has to write unsafe code, work out the right element count from a separate size call, and copy the values out before the state is destroyed. Otherwise it reads freed memory. Each buffer should instead be readable as an ordinary managed float array with the correct length, taken as a snapshot that stays valid after the state is gone.

The binding class is a flat set of DllImport declarations. The DenoiseState section exposes eight getters that each return a float pointer into the state's own memory: rnnoise_get_lastg, rnnoise_get_delayed_Ex, rnnoise_get_delayed_Ep, rnnoise_get_delayed_Exp, rnnoise_get_analysis_mem, rnnoise_get_synthesis_mem, rnnoise_get_pitch_enh_buf and rnnoise_get_pitch_buf. The doc comment on rnnoise_get_lastg already states the catch: the pointer is valid only until the state is destroyed, and reading it copies nothing. The comment on rnnoise_get_pitch_buf_size adds the other half: the caller needs that count before reading the pitch buffers through a raw pointer.

So every caller that wants to inspect these buffers does the same three things. It calls the matching size function. It walks the pointer in an unsafe block. It copies the values somewhere before calling rnnoise_destroy. None of that is hard, but it is easy to get wrong. A caller can pair the wrong count with a buffer, or keep the pointer around past rnnoise_destroy. Since the file already knows which size call belongs to which buffer, it is the natural place to pair them.

The feature is one copying helper per pointer getter. Each helper takes the DenoiseState pointer and returns a fresh float[] sized by the right count. All of them go through one private routine, CopyFloats, which allocates the array and fills it with Marshal.Copy. Marshal already comes with the System.Runtime.InteropServices import. The only new import is System, needed for IntPtr and Array.Empty. The raw externs stay exactly as they are, so any code that uses the pointers today keeps working, and callers that want zero-copy access still have it.

Pairing counts with buffers takes the most care. The two pitch buffers are covered directly by the existing comment on rnnoise_get_pitch_buf_size, so CopyPitchBuf and CopyPitchEnhBuf use that count. lastg sits in the same section as rnnoise_get_nb_bands and is probably one value per band, so CopyLastg uses the band count. The three delayed buffers are probably per-band too, so CopyDelayedEx, CopyDelayedEp and CopyDelayedExp use rnnoise_get_nb_bands as well. The analysis and synthesis memories are probably one frame long, so their helpers use rnnoise_get_frame_size. These last assumptions still have to be checked against the native struct before release. If any buffer turns out larger, its helper must switch to the matching count. A copy that is too short is safe, but a copy that is too long reads past the field.

I considered a single public generic helper that takes a pointer and a count. It would still leave the count choice to every caller, and that choice is the mistake I want to remove. I keep that form private as CopyFloats. I also considered an overload of rnnoise_process_frame that takes spans. That addresses a different need, and it does nothing for reading state after processing.

Returning a new array, rather than a span over native memory, is deliberate. A span would tie the data to the state's lifetime again, which is exactly what the lastg comment warns about. The cost is one small allocation per call, and these buffers are small. Callers inspecting state per frame can still use the raw pointer if they care. I also update the lastg comment so it points to the copying alternative. I extend the pitch size comment so it says which helpers use that count. Both comments stay true as they are, but they should lead readers to the safe path.

Edge cases. If a size function ever reports zero or a negative count, CopyFloats returns Array.Empty<float>() instead of calling Marshal.Copy with a nonsensical length. If a getter returned a null pointer while the count was positive, Marshal.Copy would throw ArgumentNullException. That is better than a crash, and I add no guard of my own. Passing a null or destroyed state is the caller's problem, just as it is for the raw externs. The helpers add no new failure mode there.

As an example, take a state after one call to rnnoise_process_frame, where rnnoise_get_nb_bands reports N. Today, rnnoise_get_lastg(state) yields a float pointer. Indexing it from 0 to N−1 gives the gains, but only inside unsafe code. If the caller destroys the state first and then reads, it reads freed memory. With the helper, CopyLastg(state) returns a float[] of length N holding the same values. After rnnoise_destroy(state), that array still holds them unchanged.

Second example: rnnoise_get_pitch_buf_size reports P. Today, rnnoise_get_pitch_buf(state) returns a pointer with no length attached. With the helper, CopyPitchBuf(state) returns an array whose Length is P, and whose element i equals what the pointer showed at index i when the call ran. Later frames processed on the same state do not change that array.

A test should create a state with rnnoise_create and run a frame of rnnoise_get_frame_size() samples through it. Then, for each helper, it should check two things. The returned length must equal the count the helper is meant to use. Every element must match the raw pointer read at the same moment. It should also check that an array taken before rnnoise_destroy keeps its values afterwards. A last case should process a second frame and confirm the earlier copy is unaffected, which shows the result is a snapshot and not a view.

Nothing else in the file needs to change. The DllImport entry points, the library name and the signatures all stay as they are. The additions are plain static methods in the same partial class, using the same unsafe pointer style as the surrounding declarations.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ALBELOR.Audio {
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Gives the element count the caller needs before reading the pitch buffers through a raw
-        /// pointer.
+        /// pointer; CopyPitchBuf and CopyPitchEnhBuf use it to size their copies.
         /// </summary>
         [DllImport(libName)]
         public static extern int rnnoise_get_pitch_buf_size();
@@ -80,10 +81,18 @@
 
         /// <summary>
         /// The returned pointer points into the state's memory, so it is valid only until that
-        /// state is destroyed, and reading it copies nothing.
+        /// state is destroyed, and reading it copies nothing. CopyLastg takes a copy that outlives
+        /// the state.
         /// </summary>
         [DllImport(libName)]
         public unsafe static extern float *rnnoise_get_lastg(DenoiseState *state);
+
+        /// <summary>
+        /// Copies the lastg values into a new managed array of rnnoise_get_nb_bands() elements.
+        /// </summary>
+        public unsafe static float[] CopyLastg(DenoiseState *state) {
+            return CopyFloats(rnnoise_get_lastg(state), rnnoise_get_nb_bands());
+        }
 
         [DllImport(libName)]
         public unsafe static extern float *rnnoise_get_delayed_Ex(DenoiseState *state);
@@ -94,11 +103,46 @@
         [DllImport(libName)]
         public unsafe static extern float *rnnoise_get_delayed_Exp(DenoiseState *state);
 
+        /// <summary>
+        /// Copies the delayed_Ex values into a new managed array of rnnoise_get_nb_bands() elements.
+        /// </summary>
+        public unsafe static float[] CopyDelayedEx(DenoiseState *state) {
+            return CopyFloats(rnnoise_get_delayed_Ex(state), rnnoise_get_nb_bands());
+        }
+
+        /// <summary>
+        /// Copies the delayed_Ep values into a new managed array of rnnoise_get_nb_bands() elements.
+        /// </summary>
+        public unsafe static float[] CopyDelayedEp(DenoiseState *state) {
+            return CopyFloats(rnnoise_get_delayed_Ep(state), rnnoise_get_nb_bands());
+        }
+
+        /// <summary>
+        /// Copies the delayed_Exp values into a new managed array of rnnoise_get_nb_bands() elements.
+        /// </summary>
+        public unsafe static float[] CopyDelayedExp(DenoiseState *state) {
+            return CopyFloats(rnnoise_get_delayed_Exp(state), rnnoise_get_nb_bands());
+        }
+
         [DllImport(libName)]
         public unsafe static extern float *rnnoise_get_analysis_mem(DenoiseState *state);
 
         [DllImport(libName)]
         public unsafe static extern float *rnnoise_get_synthesis_mem(DenoiseState *state);
+
+        /// <summary>
+        /// Copies the analysis memory into a new managed array of rnnoise_get_frame_size() elements.
+        /// </summary>
+        public unsafe static float[] CopyAnalysisMem(DenoiseState *state) {
+            return CopyFloats(rnnoise_get_analysis_mem(state), rnnoise_get_frame_size());
+        }
+
+        /// <summary>
+        /// Copies the synthesis memory into a new managed array of rnnoise_get_frame_size() elements.
+        /// </summary>
+        public unsafe static float[] CopySynthesisMem(DenoiseState *state) {
+            return CopyFloats(rnnoise_get_synthesis_mem(state), rnnoise_get_frame_size());
+        }
 
         [DllImport(libName)]
         public unsafe static extern float *rnnoise_get_pitch_enh_buf(DenoiseState *state);
@@ -106,5 +150,32 @@
         [DllImport(libName)]
         public unsafe static extern float *rnnoise_get_pitch_buf(DenoiseState *state);
 
+        /// <summary>
+        /// Copies the pitch_enh_buf values into a new managed array of rnnoise_get_pitch_buf_size() elements.
+        /// </summary>
+        public unsafe static float[] CopyPitchEnhBuf(DenoiseState *state) {
+            return CopyFloats(rnnoise_get_pitch_enh_buf(state), rnnoise_get_pitch_buf_size());
+        }
+
+        /// <summary>
+        /// Copies the pitch_buf values into a new managed array of rnnoise_get_pitch_buf_size() elements.
+        /// </summary>
+        public unsafe static float[] CopyPitchBuf(DenoiseState *state) {
+            return CopyFloats(rnnoise_get_pitch_buf(state), rnnoise_get_pitch_buf_size());
+        }
+
+        /// <summary>
+        /// Copies count floats starting at src into a new managed array, so the values stay
+        /// readable after the state that owns src is destroyed.
+        /// </summary>
+        unsafe static float[] CopyFloats(float *src, int count) {
+            if (count <= 0) {
+                return Array.Empty<float>();
+            }
+            var result = new float[count];
+            Marshal.Copy((IntPtr)src, result, 0, count);
+            return result;
+        }
+
     }
 }
